The persistence options panel shows its six controls as one unbroken stack, so nothing tells the user that decay ticks, saturation and decayed intensity belong together, or that line drawing is a separate matter. Show the options in three visually divided groups: preset and data hold, the three decay-related settings, and line drawing. Keep the controls, their order and their widths as they are.

The panel attaches its option views at grid rows 0 to 5 with nothing between them. The only hint of structure is the width argument: preset, data hold and line drawing span 3 columns, while decay ticks, saturation and decayed intensity span 2. That leaves the middle three a third narrower, which looks more like uneven layout than a deliberate group. The need is purely one of presentation, so it can be met where the rows are placed, without involving the view models.

The widths already suggest the grouping, so I follow them: preset and data hold first, then the three narrow rows, then line drawing. A horizontal separator goes at each of the two boundaries. I considered extra spacing alone, but the resolved views probably bring their own margins, and a wider gap could pass for one of those. Frames with titles would say more, but they need new user-facing text and a nested grid per group, and the narrow rows would then no longer share columns with the wide ones. A separator in the same grid keeps that alignment.

The cost is that row numbers shift. Data hold stays at row 1. Decay ticks, now at row 2 directly beneath it, goes to row 3, with the first separator taking row 2. Saturation and decayed intensity go from 3 and 4 to 4 and 5. Line drawing, now at row 5 directly under decayed intensity, goes to row 7, with the second separator at row 6. All widths stay at 3 or 2, and both separators span 3 so that they run under the wide rows as well as the narrow ones. A margin of 6 above and below each one keeps it from touching the controls.

A row whose view cannot be resolved as a Widget is left empty, and I leave that rule alone. If line drawing were the one missing, the second separator would have nothing beneath it. I accept that, since it probably means a view registration is wrong, and tracking which groups are populated would be a lot of machinery for that case. The separators are not registered for disposal: that registration is for resolved views, and a separator is a plain child of the grid, as the options grid is of the panel. They should also become visible in the same way as that grid, probably through a show-all call higher up, which is worth checking on screen.

The class is used elsewhere as a generic type argument, and its name and construction stay as they are. The opening comment speaks of six rows in a single grid, so it has to mention the groups and separators. A test, if the GTK setup allows one, should pin down that the six option views keep their order and widths, and that separators sit at rows 2 and 6 only.

@@ -1,5 +1,6 @@
 /*
- * Lays out the persistence options as six rows in a single grid. Each row is the view resolved for
+ * Lays out the persistence options as six option rows in a single grid, split into three groups
+ * with a separator between neighbouring groups. Each option row is the view resolved for
  * one persistence sub-view-model: preset, data hold, decay ticks, saturation, decayed intensity
  * and line drawing. Every resolved view is tracked in a CompositeDisposable, which is released on
  * dispose. There is no binding step; the constructor builds the view and then calls Invalidate.
@@ -50,10 +51,15 @@
 			// full width, and the rows of width 2 take the left two-thirds.
 			this.ConfigWidget (this.viewModel.PersistencePreset, 0, 3, ref optionsGrid);
 			this.ConfigWidget (this.viewModel.PersistenceDataHold, 1, 3, ref optionsGrid);
-			this.ConfigWidget (this.viewModel.PersistenceDecayTicks, 2, 2, ref optionsGrid);
-			this.ConfigWidget (this.viewModel.PersistenceSaturation, 3, 2, ref optionsGrid);
-			this.ConfigWidget (this.viewModel.PersistenceDecayedIntensity, 4, 2, ref optionsGrid);
-			this.ConfigWidget (this.viewModel.PersistenceLineDrawing, 5, 3, ref optionsGrid);
+
+			// The settings that shape the decay form a group of their own.
+			AttachSeparator (optionsGrid, 2, 3);
+			this.ConfigWidget (this.viewModel.PersistenceDecayTicks, 3, 2, ref optionsGrid);
+			this.ConfigWidget (this.viewModel.PersistenceSaturation, 4, 2, ref optionsGrid);
+			this.ConfigWidget (this.viewModel.PersistenceDecayedIntensity, 5, 2, ref optionsGrid);
+
+			AttachSeparator (optionsGrid, 6, 3);
+			this.ConfigWidget (this.viewModel.PersistenceLineDrawing, 7, 3, ref optionsGrid);
 			this.Attach (optionsGrid, 0, 0, 1, 1);
 		}
 
@@ -64,6 +70,20 @@
 				this.compositeDisposable.Dispose ();
 
 			base.Dispose (disposing);
+		}
+
+
+		// Draws a horizontal line between two groups of options. The separator takes a grid row of
+		// its own, so the option rows below it have to be numbered accordingly.
+		private static void AttachSeparator (Grid optionsGrid, int rowIndex, int width)
+		{
+			Gtk.Separator separator = new Gtk.Separator (Gtk.Orientation.Horizontal)
+			{
+				Halign = Align.Fill,
+				MarginTop = 6,
+				MarginBottom = 6,
+			};
+			optionsGrid.Attach (separator, 0, rowIndex, width, 1);
 		}
 
 
